Two methods in FastbootHelper build a FastbootExecutionTask with the same constructor call, in the same argument order. These are GetExecuteTask and the synchronous Execute. If the constructor or its argument order ever changes, both must be fixed together.

The synchronous Execute also does three jobs in one nested block. It runs the task under a parent or alone, waits for the result, and turns the completion arguments into output text.

Task construction should live in one place, and running should be separate from formatting, so each step can be read and changed on its own. Callers must see exactly the same behaviour.

Today the class constructs tasks in two places. GetExecuteTask writes `new FastbootExecutionTask(deviceSn, cmd, completed, userState)` into a local and returns it. The synchronous Execute writes the identical line. The constructor takes the serial first and the command second, while every public method that takes a command takes `cmd` before `deviceSn`. That swap is easy to get wrong, and it is currently repeated. Routing both places through one private factory that takes the arguments in the public order puts the swap on a single line.

The synchronous Execute then holds a `bool ran` chosen by a parent/no-parent branch, an `if (ran)` block, a nested null check on the completion arguments, and the string assembly. The comments above it describe two separate concerns: how the task runs and what text comes back. I want to split these into two private helpers. RunAndWait takes the parent and the task, runs the task through `parentTask.ExecuteTask(task)` or `task.Run()`, and returns null if it did not run, otherwise the result of `task.WaitResult(-1)`. FormatOutput takes the completion arguments, returns null for null, and otherwise appends ErrorText after a newline when it is non-empty. The body of Execute shrinks to create, run-and-wait, format.

I considered having the synchronous Execute call GetExecuteTask instead of a new factory. GetExecuteTask returns AsyncProcessTask, and Execute calls WaitResult on the task and passes it to ExecuteTask. Those members are probably reachable through the base type, but that still has to be checked. Depending on it would mean a cast or a guess. A private factory that returns the concrete FastbootExecutionTask keeps every type exactly as it is today. GetExecuteTask still returns AsyncProcessTask through the implicit upcast.

I am leaving GetWaitForDevice and GetStatusWindowTask alone. Each is already a single call to GetExecuteTask with a fixed command, so it picks up the shared factory indirectly. Folding them further would gain nothing. The asynchronous Execute also already goes through GetExecuteTask, so it needs no change.

Behaviour has to stay identical, so the null paths matter most. Today there are two ways to get null. When `ran` is false, WaitResult is never called. When WaitResult returns null, the inner check fails. In the new shape, RunAndWait returns null without calling WaitResult when the task did not run, and FormatOutput turns null into null. That covers both paths, and WaitResult is still called only after a successful run. The parent is still preferred whenever it is non-null. Only the branch form changes, from if/else to a conditional expression, and the same call is made in each case.

Two examples. With Result "a" and ErrorText "b", the present code builds "a", a newline, then "b". FormatOutput does the same concatenation and gives the same string. With Result "ok" and an empty ErrorText, both versions return "ok" unchanged. An edge case is a Result that is not a string while ErrorText is "b". The `as string` gives null, and concatenating null with the newline and "b" gives a newline followed by "b" in both versions, because the expression is unchanged.

The comments move with the logic. The parent/no-parent note and the formatting example now sit above the helpers they describe, and the header gains a sentence saying that every task is constructed in one place. The comment on the asynchronous overload about starting the task stays true, since that overload is not touched. All public signatures stay as they are, so nothing outside the class is affected.

A test should pin down several cases. When the parent's ExecuteTask or the task's own Run returns false, the synchronous Execute returns null. When WaitResult yields null, it also returns null. With Result "a" and ErrorText "b", the output is "a", a newline, then "b". With an empty ErrorText, the output is the bare Result. GetExecuteTask should still return a task that has not started and carries the given command and serial, and the asynchronous Execute should still start it before returning.

@@ -3,6 +3,8 @@
  * constructs a task. The asynchronous Execute starts the task and returns at once. The synchronous
  * Execute runs it under a parent or by itself, waits, and returns the output text.
  * GetWaitForDevice and GetStatusWindowTask are GetExecuteTask calls with fixed commands.
+ * Every task is constructed in one place, and the synchronous Execute keeps running the task
+ * apart from turning its completion arguments into output text.
  */
 using System;
 
@@ -27,8 +29,7 @@
 
         public static AsyncProcessTask GetExecuteTask(string cmd, string deviceSn, SyncCompletedHandler completed, object userState)
         {
-            FastbootExecutionTask task = new FastbootExecutionTask(deviceSn, cmd, completed, userState);
-            return task;
+            return CreateTask(cmd, deviceSn, completed, userState);
         }
 
         /// <summary>
@@ -50,29 +51,10 @@
         public static string Execute(IAsyncTaskExecution parentTask, string cmd, string deviceSn,
                                     SyncCompletedHandler completed, object userState)
         {
-            FastbootExecutionTask task = new FastbootExecutionTask(deviceSn, cmd, completed, userState);
-            bool ran;
-            // With a parent, the parent's ExecuteTask runs the child; without one, the task runs
-            // through its own Run.
-            if (parentTask != null)
-                ran = parentTask.ExecuteTask(task);
-            else
-                ran = task.Run();
-            // Returns null when the task did not run or gave no completion arguments. Otherwise
-            // ErrorText, when present, is appended after a newline, so Result "a" and ErrorText
-            // "b" give "a", a newline, then "b".
-            if (ran)
-            {
-                IAsyncTaskCompletedEventArgs completeArgs = task.WaitResult(-1);
-                if (completeArgs != null)
-                {
-                    string result = completeArgs.Result as string;
-                    if (!string.IsNullOrEmpty(completeArgs.ErrorText))
-                        result += Environment.NewLine + completeArgs.ErrorText;
-                    return result;
-                }
-            }
-            return null;
+            FastbootExecutionTask task = CreateTask(cmd, deviceSn, completed, userState);
+            // Returns null when the task did not run or gave no completion arguments.
+            IAsyncTaskCompletedEventArgs completeArgs = RunAndWait(parentTask, task);
+            return FormatOutput(completeArgs);
         }
 
         public static AsyncProcessTask GetWaitForDevice(IAsyncTaskExecution parentTask, string deviceSN,
@@ -92,5 +74,36 @@
         {
             return GetExecuteTask("devices", deviceSN, completed, userState);
         }
+
+        // The one place where a FastbootExecutionTask is constructed; GetExecuteTask and the
+        // synchronous Execute both go through it.
+        private static FastbootExecutionTask CreateTask(string cmd, string deviceSn,
+                                                        SyncCompletedHandler completed, object userState)
+        {
+            return new FastbootExecutionTask(deviceSn, cmd, completed, userState);
+        }
+
+        // With a parent, the parent's ExecuteTask runs the child; without one, the task runs
+        // through its own Run. Returns null when the task did not run, otherwise what
+        // WaitResult(-1) gives back.
+        private static IAsyncTaskCompletedEventArgs RunAndWait(IAsyncTaskExecution parentTask, FastbootExecutionTask task)
+        {
+            bool ran = parentTask != null ? parentTask.ExecuteTask(task) : task.Run();
+            if (!ran)
+                return null;
+            return task.WaitResult(-1);
+        }
+
+        // Returns null when there are no completion arguments. Otherwise ErrorText, when present,
+        // is appended after a newline, so Result "a" and ErrorText "b" give "a", a newline, then "b".
+        private static string FormatOutput(IAsyncTaskCompletedEventArgs completeArgs)
+        {
+            if (completeArgs == null)
+                return null;
+            string result = completeArgs.Result as string;
+            if (!string.IsNullOrEmpty(completeArgs.ErrorText))
+                result += Environment.NewLine + completeArgs.ErrorText;
+            return result;
+        }
     }
 }
